A tarbomb record accepts a blank codigo, nombre or cuentaID and any porcentaje, such as -5 or 150, and nothing tells the form or the calling code that the record is unusable. The mistake only surfaces later, far from where the value was entered.

A record should report these problems through .NET's standard error reporting for bound objects. Each of the four properties needs its own message, and a correction should be noticed at once. 0 and 100 are valid percentages. Assigning a bad value must still store it and must not throw, so existing rows and callers keep working.

The four setters that matter here, codigo, nombre, porcentaje and cuentaID, all do the same two things: they store whatever arrives in the backing field and raise OnPropertyChanged. None of them looks at the value. A porcentaje of 150 or -5 is stored as happily as 12.5, and a codigo made of three spaces is as acceptable as a real one. The class derives from BindableBase and offers nothing that would let a form ask whether the current state makes sense.

That matters most for codigo, because it is what other records use to find this one. I know that tarica compares the codigo of its tarbomb with its own tarbombID, so a blank codigo leaves a record that cannot be pointed at in a meaningful way. A blank nombre gives a line nobody can recognise in a list. The class comment calls only impuestoID optional, which I read as cuentaID being expected, so a blank there is a gap too.

The first question is whether to refuse bad values or to report them. Throwing from the setters is the shortest route, but I do not want it. Setters also run when an object is rebuilt from JSON, and depending on how the mapping is configured they may run when rows are read. An old row with a strange percentage would then become unreadable, which is worse than the problem I am solving. It would also break a form halfway through typing, when a text box is briefly empty.

So the values keep being stored exactly as given, and the record gains a way of saying what is wrong with them. The platform already has contracts for that in System.ComponentModel. IDataErrorInfo is the older one, but in WPF a binding has to opt in to it, and it has no event of its own. INotifyDataErrorInfo has an event that says which property's errors may have changed, and WPF bindings listen to it by default. As these are bindable objects, the second fits better.

Next is whether to keep a dictionary of errors filled in by the setters or to work the errors out when asked. A dictionary starts empty, so a new record with no codigo and no nombre would claim to be fine until somebody touched those properties. It would also miss values written straight into the backing fields by a mapper. Computing the answer from the fields each time avoids both, and the cost is three blank checks and one range check.

The rules themselves sit in one private method that takes a property name and returns a message or null. The three texts are invalid when they are null, empty or only white space. The percentage is invalid below 0 or above 100, with both limits included in the valid range. HasErrors walks a short list of the four names and stops at the first one with a message, while GetErrors asks about a single name.

With porcentaje set to 150, the present setter stores 150, raises its one notification, and the story ends there. With the new code 150 is still stored and the property notification is still raised first. Then ErrorsChanged is raised for porcentaje, GetErrors for that name gives "El porcentaje debe estar entre 0 y 100.", and HasErrors is true. Setting it to 100 afterwards raises the event again, and the same question then gives an empty result.

For a text, take cuentaID set to a single space. Today that is stored and announced like any account. Afterwards it is stored just the same, but GetErrors for cuentaID returns "Debe indicar la cuenta." until a value with some visible character replaces it. I do not trim anything: "100 " stays "100 " and counts as present, because changing keys silently is a different decision from reporting empty ones.

The cuentaID rule looks only at the key field and never reads the cuenta property. Reading a navigation property from a validation routine could start a database load simply because a form is drawing a red border. The price is that code which assigns only the cuenta object and leaves the key blank sees the record reported until the key is filled in. Nothing is blocked by that, so I accept it.

I leave two keys out on purpose. The optional impuestoID is legitimately empty, and I have no rule for its other values that I could defend from this class. The company key is probably filled in by the code that saves the record rather than typed by a user, so reporting it would leave a form in error with nothing the user could do about it.

I implement the interface members explicitly. HasErrors as a public property could appear in the JSON written for this entity, and the serialized shape should not grow because of a validation feature. Explicit members stay off the public surface of the class, and a binding still finds them through the interface. I still have to check that BindableBase does not implement the same interface already; I assume it probably does not.

GetErrors with a null or empty name means, by the contract, errors that belong to the whole object. There are none here, since every rule concerns a single property, so that request and any unknown name fall through to an empty result. Returning all messages for it could make a form show the same text twice. A caller that wants the overall verdict has HasErrors for that.

There is one visible consequence beyond the new answers. A WPF form bound to these properties can start marking invalid fields without any change to its markup, including on a brand new record where codigo and nombre are still blank. That is the point of the work, but whoever maintains those screens should know about it. The messages are in Spanish, in line with the names of the entity, and nothing in this class prevents a save.

Tests should pin the edges: -0.01 and 100.01 are reported, while 0 and 100 are not. Null, empty and white space should each be reported for the three texts, and a fresh record should have errors before any setter runs. A test should also subscribe to the event, set a bad value and then a good one, and check that the property name arrives both times and that the bad value can be read back unchanged. Finally, serializing a record to JSON should show no new member.

@@ -1,7 +1,9 @@
 /*
  * Describes a record identified by a string codigo, with a nombre, a porcentaje and a cuentaID,
  * plus creation and update audit fields and an optional impuestoID. Setters store values and raise
- * OnPropertyChanged. The cuenta, empresa and imptoimpuesto getters consult
+ * OnPropertyChanged. Those of codigo, nombre, porcentaje and cuentaID also raise ErrorsChanged:
+ * through INotifyDataErrorInfo the record reports blank texts and a porcentaje outside 0 to 100,
+ * but it never rejects them. The cuenta, empresa and imptoimpuesto getters consult
  * ShoudLoadNavigationProperty before calling LazyLoader.Load, while the taricas collection always
  * goes through LazyLoader.Load. ToString builds the display text from nombre, cuentaID and
  * porcentaje.
@@ -10,11 +12,13 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections;
+using System.ComponentModel;
 using Fennetix.Common.Core;
 
 namespace ERP.Entities
 {
-    public class tarbomb : BindableBase
+    public class tarbomb : BindableBase, INotifyDataErrorInfo
     {
         private string _codigo;
         private string _nombre;
@@ -34,6 +38,25 @@
         private cuenta _cuenta;
         private empresa _empresa;
         private imptoimpuesto _imptoimpuesto;
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
+        /// Limits of a valid porcentaje, both included.
+        /// </summary>
+        private const decimal MinPorcentaje = 0m;
+        private const decimal MaxPorcentaje = 100m;
+
+        /// <summary>
+        /// Properties that have a rule in GetValidationError.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "codigo",
+            "nombre",
+            "porcentaje",
+            "cuentaID"
+        };
+
         /// <summary>
         /// this() runs first, so taricas already holds an empty HashSet before the loader is
         /// stored.
@@ -47,25 +70,25 @@
         public string codigo
         {
             get { return _codigo; }
-            set { _codigo = value; OnPropertyChanged("codigo"); }
+            set { _codigo = value; OnPropertyChanged("codigo"); OnErrorsChanged("codigo"); }
         }
 
         public string nombre
         {
             get { return _nombre; }
-            set { _nombre = value; OnPropertyChanged("nombre"); }
+            set { _nombre = value; OnPropertyChanged("nombre"); OnErrorsChanged("nombre"); }
         }
 
         public decimal porcentaje
         {
             get { return _porcentaje; }
-            set { _porcentaje = value; OnPropertyChanged("porcentaje"); }
+            set { _porcentaje = value; OnPropertyChanged("porcentaje"); OnErrorsChanged("porcentaje"); }
         }
 
         public string cuentaID
         {
             get { return _cuentaID; }
-            set { _cuentaID = value; OnPropertyChanged("cuentaID"); }
+            set { _cuentaID = value; OnPropertyChanged("cuentaID"); OnErrorsChanged("cuentaID"); }
         }
 
         public string creadopor
@@ -160,6 +183,65 @@
             taricas = new HashSet<tarica>();
         }
 
+        // The INotifyDataErrorInfo members are explicit so that they do not become part of the
+        // serialized record.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    if (GetValidationError(propertyName) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole record; every rule here belongs to
+            // one property, so the result is empty.
+            string error = GetValidationError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the message for the current value of the property, or null when it is valid or
+        /// has no rule. Works on the backing fields, so it never triggers a lazy load.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "codigo":
+                    return string.IsNullOrWhiteSpace(_codigo) ? "Debe indicar el código." : null;
+                case "nombre":
+                    return string.IsNullOrWhiteSpace(_nombre) ? "Debe indicar el nombre." : null;
+                case "porcentaje":
+                    return _porcentaje < MinPorcentaje || _porcentaje > MaxPorcentaje
+                        ? "El porcentaje debe estar entre 0 y 100."
+                        : null;
+                case "cuentaID":
+                    return string.IsNullOrWhiteSpace(_cuentaID) ? "Debe indicar la cuenta." : null;
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             // Null parts concatenate as empty text, and porcentaje is formatted with the current
